The loading panel's scene path misbehaves. Once the buffer fill reaches 98%, the bar drops back to 0% and climbs again. The real scene load only starts after that fake buffer, so the buffer time is wasted. At the end the bar stops wherever the reported progress left it (around 90%) and never shows 100%.

The marker also does not follow the bar when the pool is loading, and it is not reset when the panel is reset.

Wanted: a bar that never moves backwards, a scene that loads while the buffer runs, a visible finish at 100%, and a marker that always matches the fill.

The scene path has two phases. First, StartLoadScene calls ShowBufferProgress once per frame. That adds 0.02 to ProgressShow, writes it into the bar, moves the marker and writes the text, until ProgressShow reaches 0.98 and isStartLoad flips. Only then does the coroutine wait for the end of the frame and call Application.LoadLevelAsync. So the roughly 49 frames spent reaching 98% do no loading work at all; the real load starts afterwards.

The second phase keeps its own shownProgress starting at 0.0f, and its first catch-up step writes 0.01 into the bar. A user therefore watches the bar reach "98%" and then see "1%" on the next drawn step, after which it climbs toward whatever asy.progress reports. Unity reports at most 0.9 until the load has finished, and the inner loop stops as soon as shownProgress is at or past the target. The bar therefore ends at about 90%. After isDone, the last loop bumps shownProgress by 0.02 per frame toward 1 without touching the bar, text or marker. It is a pure frame delay with the display frozen at about 90%, and the user never sees the bar complete.

I want the buffer and the real load to overlap, the bar to only ever go up, and the last stretch of the bar to actually be drawn. The AsyncOperation that LoadLevelAsync returns lets me hold the scene switch back with allowSceneActivation. With activation held, the load runs in the background and its progress stops at 0.9 until activation is allowed. So I start the load at the very top of StartLoadScene, before the buffer loop, and set allowSceneActivation to false at once. The buffer runs exactly as today, so the early frames look identical. When the buffer reaches 98%, the coroutine holds there until the operation reports that only activation is left. It then fills the bar from the buffer's own value to 1, allows activation and waits for isDone. The gamestate switch for "Clear" and the call to exitPanel stay at the very end, in the same order.

I considered two other approaches the code seems to suggest. One is to keep the load where it is and map asy.progress onto the range after the buffer. But that range is only 0.98 to 1, so the real load would be squeezed into two percent of the bar, and the 49 buffer frames would still be wasted. The other is to drive the buffer by the real progress, for example by showing the smaller of the two. That changes what the bar shows during the first frames. Early percentages such as "32%" are expected at a fixed point of the buffer today, so I leave the buffer phase untouched. Holding at 98% while the load finishes mirrors what the pool path already does at 95%, so both modes behave alike.

The ready threshold is Unity's documented 0.9 for held-back loads. I keep it in one named constant next to the new operation field, so the hold loop does not compare against a bare number. The operation goes into a field rather than a local. That matches how the pool path keeps SceneAsyncOperation_loadpool, and I clear the field once the load is done.

The final fill starts from ProgressShow, which holds the buffer's last value, at least 0.98. It steps by 0.01 per frame, clamped with Mathf.Min so the last value is exactly 1. That makes the text read "100%" and puts the marker exactly on particle_end's x. I fill to 100% before allowing activation, not after, so the user sees the finished bar in the frame before the scene switches instead of racing the switch.

The marker logic is the other half of the task. Today the scene path calls updateParticleLoad after every fill write. LoadGameObjectPool and LoadLevel write fillAmount and text but never move lightTf, so in pool mode the bar grows while the marker stays where it was. OnEnable and openPanel reset the fill to 0 and the text to "0%" but leave the marker at its old position. A reused panel can therefore show an empty bar with the light parked near the end.

I fold the three writes (fill, marker, text) into one private helper and use it everywhere the bar is set. The pool ladder still writes loadprogress, which can slightly exceed 1 on the last frame. fillAmount clamps that itself, and the text is computed from fillAmount, so a test that expects 0.3 at the thirtieth pool frame and "100%" at the end gets the same values.

There is one ordering concern. OnEnable can run before Start on the first activation, while disPoint is still zero. At fill 0 the marker position is particle_load's x plus zero times the distance, which is the correct spot anyway. So resetting the marker in OnEnable is safe even before Start has measured the anchors. I soften the header comment to say Start must run before the marker moves away from particle_load.

openPanel keeps its double SetActive(true). Its explicit "0%" text is replaced by the helper, which produces the same "0%" from a fill of 0. LoadScene still clears beLoadGamePool and yields on StartLoadScene, so callers waiting on it see the same lifetime, now ending after the bar shows 100%.

Some edge cases need thought. While one load is held back, Unity probably delays other async loads started later. If StartLoadPool were triggered during a held scene load, its "Data" load would wait. The two modes are used separately (LoadScene clears pool mode), so I do not expect this in practice, but it is worth keeping in mind. If the scene name is invalid, the operation fails at the start rather than after the buffer, which surfaces the mistake sooner. Activation replaces the current scene, so the coroutine only reaches the gamestate line if the panel survives the load. That is already the case today for the frame-counting loop, and the panel probably lives under a persistent UI root.

For a concrete example, take LoadScene("Clear") with a fast load. Today the text reads "2%", "4%" and so on up to "98%", then drops to "1%", climbs to about "90%", freezes for five frames and ends. With the new lines the buffer shows the same "2%" to "98%" sequence. The load has already finished behind it, so the hold loop passes at once, the bar steps up through the last two percent to exactly "100%", and then the scene activates.

For a slow load, the bar sits at "98%" until progress reaches 0.9, then finishes the same way. For SetLoadGamePool, the bar still reads 0.01 per frame up to 0.95, waits while the "Data" operation runs, and reaches "100%" before opening PanelChapterGoal. The only difference is that the marker now moves with it.

A test should pin down four things. After the buffer has passed 98%, the text never shows a lower percentage. The text reaches "100%" before LoadScene completes. In pool mode, lightTf's local x tracks particle_load's x plus disPoint.x times the fill. After openPanel, the marker sits back at particle_load's x. The existing expectations on "0%", "32%", 0.3 and "100%" must keep passing unchanged.

LoadLevel, the duplicate ladder that Update calls outside pool mode, returns early whenever pool mode is off. I leave its control flow as it is and only route its bar write through the helper, so both ladders stay in step.

@@ -1,11 +1,13 @@
 /*
  * Runs a loading screen: a fill bar, a percentage label and a light marker that slides along with
- * the fill. The StartLoadScene coroutine first runs a buffer fill up to 98%, then loads the named
- * scene asynchronously and animates the bar up to the reported progress. SetLoadGamePool instead
+ * the fill in every mode. The StartLoadScene coroutine starts loading the named scene at once with
+ * its activation held back, runs a buffer fill up to 98% meanwhile, holds there until the scene is
+ * ready, then fills the bar to 100% and lets the scene activate. The bar never moves backwards.
+ * SetLoadGamePool instead
  * has Update step a per-frame counter, start loading the "Data" level through StartLoadPool, and
  * hold at 95% while that operation is unfinished. After that it hides the panel and opens the
- * chapter goal panel. Start must run before the marker moves, because it records the distance
- * between the two particle anchors.
+ * chapter goal panel. Start must run before the marker moves away from particle_load, because it
+ * records the distance between the two particle anchors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,19 @@
     /// </summary>
     AsyncOperation SceneAsyncOperation_loadpool;
 
+    /// <summary>
+    /// Async operation started by StartLoadScene. It is created with scene activation held back, so
+    /// the load runs behind the buffer fill and the scene only switches once the bar has reached
+    /// 100%. Cleared when the load is done.
+    /// </summary>
+    AsyncOperation SceneAsyncOperation_scene;
+
+    /// <summary>
+    /// Progress Unity reports for a load whose activation is held back once everything but the
+    /// activation step is finished; a held load never reports more than this.
+    /// </summary>
+    const float SceneReadyProgress = 0.9f;
+
     void Awake()
     {
 
@@ -54,10 +69,10 @@
 
     void OnEnable()
     {
-        // Resets the bar each time the panel becomes active, so a reused panel never shows a
-        // leftover fill.
-        progressImg.fillAmount = 0;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)) + "%";
+        // Resets the bar, marker and text each time the panel becomes active, so a reused panel
+        // never shows a leftover fill. At fill 0 the marker sits on particle_load's x, which is
+        // correct even before Start has measured the anchor distance.
+        SetShownProgress(0);
     }
 
     void Start()
@@ -77,8 +92,7 @@
     public void openPanel()
     {
         this.gameObject.SetActive(true);
-        progressImg.fillAmount = 0;
-        progressNum.text = "0%";
+        SetShownProgress(0);
         this.gameObject.SetActive(true);
     }
 
@@ -99,39 +113,36 @@
         // Resets the buffer state so every call starts from an empty bar in the buffer phase.
         isStartLoad = false;
         ProgressShow = 0;
+        // The scene starts loading at once with its activation held back, so the frames the
+        // buffer fill takes are spent on the real load instead of before it.
+        SceneAsyncOperation_scene = Application.LoadLevelAsync(sceneStr);
+        SceneAsyncOperation_scene.allowSceneActivation = false;
         while (true)
         {
             if (isStartLoad)
             {
-                // The real-load phase keeps its own shown value starting at 0, so the bar drops
-                // from 98% back to 0% when the actual load begins.
-                float shownProgress = 0.0f;
-                float targetProgress = 0f;
-                yield return new WaitForEndOfFrame();
-                AsyncOperation asy = Application.LoadLevelAsync(sceneStr);
-                while (!asy.isDone)
-                {
-                    targetProgress = asy.progress;
-                    // Catches the bar up to the reported progress at 0.01 per frame; if progress
-                    // jumps from 0.2 to 0.5, this spends about 30 frames redrawing.
-                    while (shownProgress < targetProgress)
-                    {
-                        shownProgress += 0.01f;
-                        progressImg.fillAmount = shownProgress;
-                        updateParticleLoad();
-                        progressNum.text = ((int)(progressImg.fillAmount * 100)) + "%";
-                        yield return null;
-                    }
+                // The bar keeps the buffer's value and never drops back; it holds here until the
+                // held-back load reports that only activation is left.
+                while (SceneAsyncOperation_scene.progress < SceneReadyProgress)
+                {
                     yield return null;
                 }
-                targetProgress = 1;
-                // Only counts frames and does not touch the bar or text; from a shown value of 0.9
-                // this waits five frames before finishing.
-                while (shownProgress < targetProgress)
-                {
-                    shownProgress += 0.02f;
+                // Fills the rest of the bar from the buffer's value at 0.01 per frame, moving the
+                // marker and text with it, and ends exactly on 100%.
+                float shownProgress = ProgressShow;
+                while (shownProgress < 1f)
+                {
+                    shownProgress = Mathf.Min(shownProgress + 0.01f, 1f);
+                    SetShownProgress(shownProgress);
                     yield return null;
                 }
+                // The scene only switches after the full bar has been drawn.
+                SceneAsyncOperation_scene.allowSceneActivation = true;
+                while (!SceneAsyncOperation_scene.isDone)
+                {
+                    yield return null;
+                }
+                SceneAsyncOperation_scene = null;
                 // Only a load of the "Clear" scene moves the game state to ChooseRole.
                 if (sceneStr == "Clear")
                 {
@@ -141,7 +152,7 @@
                 yield break;
             }
             // Buffering phase: ShowBufferProgress adds 0.02 per frame, so reaching 0.98 takes
-            // about 49 frames before the real scene load is started.
+            // about 49 frames, while the scene keeps loading behind it.
             ShowBufferProgress();
             yield return null;
         }
@@ -153,11 +164,9 @@
         if (!isStartLoad)
         {
             ProgressShow += 0.02f;
-            progressImg.fillAmount = ProgressShow;
-            updateParticleLoad();
-            progressNum.text = ((int)(progressImg.fillAmount * 100)) + "%";
-            // Once 0.98 is reached, the next pass of StartLoadScene's loop starts the real scene
-            // load.
+            SetShownProgress(ProgressShow);
+            // Once 0.98 is reached, the next pass of StartLoadScene's loop waits for the scene
+            // load that is already running and then finishes the bar.
             if (ProgressShow >= 0.98f)
             {
                 isStartLoad = true;
@@ -203,9 +212,21 @@
                 exitPanel();
             }
         }
-        progressImg.fillAmount = loadprogress;
+        SetShownProgress(loadprogress);
+    }
+
+    /// <summary>
+    /// Writes one shown value into the bar, moves the marker to match the resulting fill and
+    /// updates the percentage text. fillAmount clamps values above 1, and the text is taken from
+    /// the clamped fill.
+    /// </summary>
+    void SetShownProgress(float value)
+    {
+        progressImg.fillAmount = value;
+        updateParticleLoad();
         progressNum.text = ((int)(progressImg.fillAmount * 100)) + "%";
     }
+
     void updateParticleLoad()
     {
         // Marker x is particle_load's x plus fill times the anchor distance; at fill 0.5 the
@@ -267,8 +288,8 @@
                 Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelChapterGoal);
             }
         }
-        progressImg.fillAmount = loadprogress;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)) + "%";
+        // The marker follows the pool counter the same way it follows the scene fill.
+        SetShownProgress(loadprogress);
     }
 
     public IEnumerator StartLoadPool()
